On the church map, the prompt that tells a player to marry or find a partner is worked out once, at the click, and then stays as it was. If the church map data refreshes while that box is open, the buildings update but the box does not. It can go on offering a partner search to someone who now has a partner, or asking for a marriage that has already happened. While the box is open, a refresh should put the right button in it, or close it once its building's requirement is met. What a click shows should stay as it is.

The refresh handler recomputes every lock state by calling Init, and its own comment says no cached state from the last run is trusted. The prompt box is one thing on this window that breaks that promise. Its text and its two buttons are decided inside the click handlers, and the refresh handler does nothing beyond Init, so an open box keeps the answer it had when the player clicked.

Two facts drive the box. The love tree, ring and task prompts say the feature needs marriage, and they choose between m_BtnToGetMarried and m_BtnLookingLove by whether CoupleInfo is null. The diary prompt says only a partner is needed, and it always shows m_BtnLookingLove. Both facts can change while the box is up, since accepting a partner or finishing a marriage probably involves another player and a server reply. I infer that these changes send RefreshChurchMapData; the sender still has to be checked.

Take a player with no partner who clicks the love tree. CoupleInfo is null, so the box shows m_BtnLookingLove. A refresh then arrives with CoupleInfo set and IsMarried still false. Today the box still shows m_BtnLookingLove and hides m_BtnToGetMarried, which sends the player to look for someone they already have. With the new lines the refresh finds the box active, hasPartner is true and the requirement is not met, so the box stays up, m_BtnToGetMarried is shown and m_BtnLookingLove is hidden.

Now take the diary with the same starting state. The box opens with m_BtnLookingLove, and a refresh brings a non-null CoupleInfo. Today the box keeps saying a partner is required. Under the new lines the diary's requirement is hasPartner, which is now true, so the box closes. The same data gives different results for the love tree and the diary, and that is why the window has to remember which building raised the prompt. The label text alone is not something I want to compare against, because it is localized.

I therefore keep the building in a field, m_PromptBuilding, using the existing ChurchMapData.BuildingType values. A plain flag for whether marriage is needed would also work, but the building type already names the four cases and reads clearly at each call. The field means something only while the box is active, so the closing handlers need no reset: the next prompt overwrites it, and the refresh path leaves at once when the box is inactive.

The decision goes into one method, UpdatePartnerPrompt, used by both the click handlers and the refresh. I could leave the three if/else blocks alone and write a fourth copy for the refresh, but then the rule for which button to show would live in four places and the refresh could drift from the click. Since each handler has to record its building anyway, handing over the button choice at the same point is the smaller burden. Each handler still activates the box and sets its own text first, so the method finds the box active when it is called from a click.

On a click the results stay the same. For an unmarried player with CoupleInfo set, the love tree, ring and task prompts show m_BtnToGetMarried and hide the other; with CoupleInfo null it is the reverse. The diary prompt goes up when there is no partner, so hasPartner is false and m_BtnLookingLove is shown, as now. The requirement is unmet in each of these cases, so SetActive(!isMet) keeps the freshly opened box open.

The reverse change deserves a thought as well. If a partner is lost while the ring prompt is open, a refresh has CoupleInfo null and the box switches back to m_BtnLookingLove, which is right. If the data has not changed in a way that matters, the same values are set again and nothing visible happens. A repeated refresh after the box has closed stops at the activeSelf check and cannot bring it back.

I do not open the target window automatically when the requirement is met. The player may have moved on, and the function switch is a separate condition that the prompt does not cover; closing the box and letting them click again is the modest choice. I call the method after Init, so the buildings and the box are both settled from the same data within one message. I keep it out of Init itself, because Init is about the map entries and the prompt is only stale on a refresh.

A test should open each of the four prompts with CoupleInfo null, then refresh with a partner but no marriage. The love tree, ring and task boxes should stay open with the marry button, and the diary box should close. A second refresh with IsMarried true should close the other three. It is also worth pinning that a refresh with no box open leaves it closed, and that the buttons right after a click match today's for both values of CoupleInfo.

@@ -69,6 +69,11 @@
         /// clear the used ring or reset the ring manager.
         /// </summary>
         private bool isKeep=false;
+        /// <summary>
+        /// Building whose prompt was last shown in m_MapChurchMessageBox. Only meaningful while
+        /// that box is active.
+        /// </summary>
+        private ChurchMapData.BuildingType m_PromptBuilding;
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_church_map;
@@ -260,6 +265,24 @@
             // A refresh recomputes every lock state from the current singleton data; no cached
             // state from the last Init is trusted.
             Init();
+            UpdatePartnerPrompt(m_PromptBuilding);
+        }
+
+        void UpdatePartnerPrompt(ChurchMapData.BuildingType building)
+        {
+            if (!m_MapChurchMessageBox.activeSelf)
+                return;
+
+            m_PromptBuilding = building;
+            bool hasPartner = CSingleton<ClientCouple>.Singleton.CoupleInfo != null;
+            // The diary needs only a partner, every other building needs marriage. The box closes
+            // once that is met; until then a partner means the marry button, no partner the search.
+            bool isMet = building == ChurchMapData.BuildingType.Diary
+                ? hasPartner
+                : CSingleton<ClientCouple>.Singleton.IsMarried;
+            m_MapChurchMessageBox.SetActive(!isMet);
+            m_BtnToGetMarried.SetActive(hasPartner);
+            m_BtnLookingLove.SetActive(!hasPartner);
         }
 
         void ClickLoveTreeBtn(GameObject go)
@@ -276,18 +299,7 @@
             {
                 m_MapChurchMessageBox.SetActive(true);
                 m_LblLoveTreeContent.text =Localization.Get("[505050]结婚后才能使用此功能\n爱情树: 抽奖玩法，主要产出<戒指>的培养材料[-]");
-                // CoupleInfo present but not married offers the marry button; with no couple at
-                // all it offers the partner-search button instead.
-                if (CSingleton<ClientCouple>.Singleton.CoupleInfo !=null)
-                {
-                    m_BtnToGetMarried.SetActive(true);
-                    m_BtnLookingLove.SetActive(false);
-                }
-                else
-                {
-                    m_BtnLookingLove.SetActive(true);
-                    m_BtnToGetMarried.SetActive(false);
-                }
+                UpdatePartnerPrompt(ChurchMapData.BuildingType.LoveTree);
             }
 
 
@@ -394,16 +406,7 @@
             {
                 m_MapChurchMessageBox.SetActive(true);
                 m_LblLoveTreeContent.text =Localization.Get("[505050]结婚后才能使用此功能\n戒指: 使用后会显示在玩家昵称的后面[-]");
-                if (CSingleton<ClientCouple>.Singleton.CoupleInfo !=null)
-                {
-                    m_BtnToGetMarried.SetActive(true);
-                    m_BtnLookingLove.SetActive(false);
-                }
-                else
-                {
-                    m_BtnLookingLove.SetActive(true);
-                    m_BtnToGetMarried.SetActive(false);
-                }
+                UpdatePartnerPrompt(ChurchMapData.BuildingType.Ring);
             }
 
             if (!open)
@@ -427,16 +430,7 @@
             {
                 m_MapChurchMessageBox.SetActive(true);
                 m_LblLoveTreeContent.text = Localization.Get("[505050]结婚后才能使用此功能\n伴侣任务: 主要产出<戒指>的培养材料、<爱情树>的抽奖材料[-]");
-                if (CSingleton<ClientCouple>.Singleton.CoupleInfo !=null)
-                {
-                    m_BtnToGetMarried.SetActive(true);
-                    m_BtnLookingLove.SetActive(false);
-                }
-                else
-                {
-                    m_BtnLookingLove.SetActive(true);
-                    m_BtnToGetMarried.SetActive(false);
-                }
+                UpdatePartnerPrompt(ChurchMapData.BuildingType.Task);
             }
 
             if (!open)
@@ -464,8 +458,7 @@
             {
                 m_MapChurchMessageBox.SetActive(true);
                 m_LblLoveTreeContent.text = Localization.Get("[505050]拥有情侣后才能使用此功能\n日记: 双方每日签到，可以增加情缘值[-]");
-                m_BtnLookingLove.SetActive(true);
-                m_BtnToGetMarried.SetActive(false);
+                UpdatePartnerPrompt(ChurchMapData.BuildingType.Diary);
             }
 
             if (!open)
